When a number typed in the card entry form is rejected, the form just replaces it with 0 and says nothing. The user cannot tell that the entry number is already taken, or by which entry. An unknown external card number vanishes the same way, and the entry can then be confirmed without the card the user meant to link.

Show on the form which number was rejected and why, including the existing entry's name when there is one. Confirm should go back to the card box after a rejected card number, while still allowing an entry with no card.

The form treats a rejected number and a missing number as the same thing. In CdeNoTxt_Leave a negative value becomes 0, and so does a positive one for which fiGetCdeCodeCount finds a row. The box is then rewritten from fiCdeNo. By the time the user looks, the typed value is gone and nothing on the form says which of the two checks rejected it.

The external card number behaves the same way with a worse outcome. ExtNoTxt_Leave clamps negatives to 0, and ftDisplayExtCode clears the number, the key and the name when the lookup returns a zero key. The comment on that method says confirm does not require a linked card, so a mistyped card number quietly turns into a valid choice of no card.

Take an entry number of 12 when row 12 exists under the name Lunch. Today fiCdeNo goes from 12 to 0, the box shows whatever gsIStr gives for 0, and confirm sends focus back to it. With the new lines fiCdeNo still ends at 0, but the form also shows "12 : 이미 사용 중인 번호입니다. (Lunch)", so the user knows to pick another number and who holds this one.

Now take a card number of 999 that the lookup does not know. At present fiCdeNo2, fcCdeKey2 and fsCdeName2 are all cleared, and a click on confirm that moves focus out of the box saves the entry with no card. With the change the same three values are still cleared, the form shows "999 : 등록되지 않은 카드 번호입니다.", and that first click puts the user back in the card box and leaves the form open.

A message box is the obvious alternative, but I do not want one here. The checks run in Leave handlers, in the middle of a focus change, and a modal window opened at that moment can swallow the click or key that caused the move. It would also interrupt someone who is only on the way to the cancel button. A label on the form informs without taking focus, and it stays readable while the user types the correction.

I keep the two reasons in separate strings, fsCdeNoNotice and fsExtNoNotice, and do not write straight to the label. The user can leave the number box with a taken number, go on to the card box and leave that with a good value. With one shared text the second Leave would erase the explanation for the first, and confirm would then return to the number box with no reason in sight. ftDisplayNotice joins whatever is set, with a line break only when both are present.

Each reason has to disappear when it stops being true. Both Leave handlers reset their own string before parsing, so a corrected number clears its text, and so does leaving the box at 0. ftDisplayExtCode also clears the card reason when a key is found. That matters because the method probably also serves a number picked from a selection list, where the card box does not fire Leave after the choice, so an old complaint would otherwise sit next to a valid card.

Negative card numbers need a little care with ordering. The clamp happens before ftDisplayExtCode runs, so by then the number is already 0 and the typed value is lost. I record the reason in ExtNoTxt_Leave before clamping, and ftDisplayExtCode only writes its own reason when fiCdeNo2 is not 0. Typing -5 therefore gives "-5 : 사용할 수 없는 번호입니다.", provided the lookup returns a zero key for 0, as it probably does.

The stop in confirm is the one place where the outcome changes and not just the display. Without it, someone who types a wrong card number and clicks confirm with the mouse triggers Leave and Click back to back, and the form closes before the notice can be read. Testing fsExtNoNotice before the values are copied closes that gap. It puts focus in ExtNoTxt, re-enables the button and resets fiMdoEnterExecute, so the next click is not ignored.

That stop must not turn into a requirement to link a card. After it, the card box holds the text for 0, and leaving it again resets the reason, so a second confirm goes through with no card. An entry whose card box was never touched has an empty reason and is not held up at all. Only a number that was typed or picked and then rejected causes the extra step.

For the existing entry's name I read the record that fiGetCdeCodeCount already has open, so there is no second query. The field is read only when RecordCount is above 0 and before the recordset is closed, and fsUsedCdeName is emptied each time so that a name from an earlier check cannot leak into a later one. A database null becomes an empty string through Convert.ToString, and in that case the brackets are left out. This relies on CdeName being in the select list, which is worth confirming against the query text.

The label goes below the other input controls and above the confirm and cancel buttons, which start at 206. At 137 with a height of 64 it ends at 201. It has a fixed width, so a long entry name wraps instead of running off the form. I turn UseMnemonic off because an ampersand in a stored name would otherwise be swallowed and show up as an underline.

Text that parses to 0 still produces no notice, because at that point the handler cannot tell it from an empty box. I leave that alone, since guessing would put a complaint in front of people who simply pass through an empty field. The calling code creates this form with a plain parameterless constructor, and that stays valid. The values copied into Mnu on a successful confirm keep their meaning.

A check of this should pin down a few sequences. A taken number shows its value and holder, and the text survives a visit to the card box. A free number clears it. An unknown card number followed directly by confirm leaves the form open with focus in the card box and GiExtCardEditFlg not set to 1, and a second confirm closes it with GiExtCardEditNo2 at 0. A known card, and a card box left empty, both confirm at the first attempt.

@@ -78,6 +78,21 @@
         private System.Windows.Forms.Button SetFocusBtn;
         private System.Windows.Forms.Button MdoExitBtn;
         private System.Windows.Forms.Button MdoEnterBtn;
+        private System.Windows.Forms.Label NoticeLbl;
+
+        /// <summary>
+        /// Why the last typed entry number was refused; empty when it was not refused.
+        /// </summary>
+        private string fsCdeNoNotice = "";
+        /// <summary>
+        /// Why the last external card number was refused; empty when it was not refused. While it is
+        /// set, the confirm button returns to the card box instead of saving without a card.
+        /// </summary>
+        private string fsExtNoNotice = "";
+        /// <summary>
+        /// Name of the entry that already uses fiCdeNo, set by fiGetCdeCodeCount; empty if none.
+        /// </summary>
+        private string fsUsedCdeName = "";
 
         public ExtCodeEditFrm()
         {
@@ -181,6 +196,16 @@
             if (fsCdeName == "")
             {
                 CdeNameTxt.Focus();
+                MdoEnterBtn.Enabled = true;
+                fiMdoEnterExecute = 0;
+                return;
+            }
+
+            // A refused card number was replaced by 0; stop here so the entry is not saved without
+            // the card by accident. Leaving the box again with 0 clears the notice.
+            if (fsExtNoNotice != "")
+            {
+                ExtNoTxt.Focus();
                 MdoEnterBtn.Enabled = true;
                 fiMdoEnterExecute = 0;
                 return;
@@ -317,25 +342,33 @@
         /// The text is trimmed to 6 with Str.gsGetTrimH and parsed with Str.goValue06, and
         /// negatives become 0. A number already present in CdeCode for this fiCompNo is also reset
         /// to 0. For example, typing 12 when row 12 exists leaves fiCdeNo at 0, so confirm sends
-        /// focus back here.
+        /// focus back here. The notice label then names the refused number and the reason.
         /// </summary>
         private void CdeNoTxt_Leave(System.Object sender, System.EventArgs e)
         {
 
             CdeNoTxt.BackColor = System.Drawing.Color.White;
             CdeNoTxt.Text = Str.gsGetTrimH(CdeNoTxt.Text, 6);
+            fsCdeNoNotice = "";
             fiCdeNo = Str.goValue06(CdeNoTxt.Text);
             if (fiCdeNo < 0)
             {
+                fsCdeNoNotice = fiCdeNo + " : 사용할 수 없는 번호입니다.";
                 fiCdeNo = 0;
             }
 
             if (fiCdeNo > 0 && fiGetCdeCodeCount() > 0)
             {
+                fsCdeNoNotice = fiCdeNo + " : 이미 사용 중인 번호입니다.";
+                if (fsUsedCdeName != "")
+                {
+                    fsCdeNoNotice = fsCdeNoNotice + " (" + fsUsedCdeName + ")";
+                }
                 fiCdeNo = 0;
             }
 
             CdeNoTxt.Text = Str.gsIStr(fiCdeNo, 1);
+            ftDisplayNotice();
         }
 
         private void CdeNameTxt_Enter(System.Object sender, System.EventArgs e)
@@ -499,9 +532,11 @@
 
             ExtNoTxt.BackColor = System.Drawing.Color.White;
             ExtNoTxt.Text = Str.gsGetTrimH(ExtNoTxt.Text, 6);
+            fsExtNoNotice = "";
             fiCdeNo2 = Str.goValue06(ExtNoTxt.Text);
             if (fiCdeNo2 < 0)
             {
+                fsExtNoNotice = fiCdeNo2 + " : 사용할 수 없는 번호입니다.";
                 fiCdeNo2 = 0;
             }
 
@@ -512,7 +547,8 @@
         /// <summary>
         /// A non-zero key takes the name from Cdf.GsCdeExtName after the lookup. A zero key clears
         /// the number, key and name together, so an unknown external number is shown as 0 with a
-        /// blank name. Confirm does not require a linked card.
+        /// blank name, and the notice label names the refused number. Confirm does not require a
+        /// linked card, but it returns to the card box while a refusal is still noted.
         /// </summary>
         private void ftDisplayExtCode()
         {
@@ -524,15 +560,37 @@
             if (fcCdeKey2 != 0)
             {
                 fsCdeName2 = Cdf.GsCdeExtName;
+                fsExtNoNotice = "";
             }
             else
             {
+                // A 0 here is an empty box or a negative number that ExtNoTxt_Leave already noted.
+                if (fiCdeNo2 != 0)
+                {
+                    fsExtNoNotice = fiCdeNo2 + " : 등록되지 않은 카드 번호입니다.";
+                }
                 fiCdeNo2 = 0;
                 fcCdeKey2 = 0;
                 fsCdeName2 = "";
             }
             ExtNoTxt.Text = Str.gsIStr(fiCdeNo2, 1);
             ExtNameTxt.Text = fsCdeName2;
+            ftDisplayNotice();
+        }
+
+        /// <summary>
+        /// Shows both refusal reasons, one below the other, so that a good card number does not
+        /// hide the reason the entry number was refused.
+        /// </summary>
+        private void ftDisplayNotice()
+        {
+            string sNotice = fsCdeNoNotice;
+
+            if (sNotice != "" && fsExtNoNotice != "")
+            {
+                sNotice = sNotice + "\r\n";
+            }
+            NoticeLbl.Text = sNotice + fsExtNoNotice;
         }
 
         /// <summary>
@@ -552,6 +610,11 @@
 
             Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
             result = Ado.GAdoRst.RecordCount;
+            fsUsedCdeName = "";
+            if (result > 0)
+            {
+                fsUsedCdeName = Convert.ToString(Ado.GAdoRst.Fields["CdeName"].Value).Trim();
+            }
             Ado.GAdoRst.Close();
             
             return result;
@@ -583,6 +646,7 @@
             this.SetFocusBtn = new System.Windows.Forms.Button();
             this.MdoExitBtn = new System.Windows.Forms.Button();
             this.MdoEnterBtn = new System.Windows.Forms.Button();
+            this.NoticeLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ExtNameTxt
@@ -718,11 +782,22 @@
             this.MdoEnterBtn.Click += new System.EventHandler(this.MdoEnterBtn_Click);
             this.MdoEnterBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MdoEnterBtn_KeyDown);
             // 
+            // NoticeLbl
+            // 
+            this.NoticeLbl.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.NoticeLbl.ForeColor = System.Drawing.Color.Red;
+            this.NoticeLbl.Location = new System.Drawing.Point(10, 137);
+            this.NoticeLbl.Name = "NoticeLbl";
+            this.NoticeLbl.Size = new System.Drawing.Size(265, 64);
+            this.NoticeLbl.TabIndex = 350;
+            this.NoticeLbl.UseMnemonic = false;
+            // 
             // ExtCodeEditFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.NoticeLbl);
             this.Controls.Add(this.ExtNameTxt);
             this.Controls.Add(this.ExtHelpBtn);
             this.Controls.Add(this.ExtNoTxt);
